Compressing a photo to a target size overshoots badly. When an image is only a little over the limit (say 120 KB against a 100 KB target), it gets resized straight to half its width and height. That keeps only a quarter of the pixels and lands far under the target. Every further step halves again, so the result is never close to the limit. Compression should keep the largest resize that still meets the target, so photos stay as sharp as the size budget allows. The existing floor and the return value when the target cannot be met should stay as they are.

Today `Compress` first measures the image, from the cache if there is one, otherwise by re-encoding the file at full size. If that fits within `maxSizeInBytes` it keeps it. If not, it enters a `while (!done)` loop that divides `scale` by two on every pass: 50, 25, 12.5 and so on. Each pass re-encodes the original bitmap at that percentage and stops at the first attempt that comes in strictly under `maxSizeInBytes`, or once `scale <= 0.1`. The percentage is passed to `MakeImageCache`, and `EstimateDimensions` multiplies both width and height by it. So the pixel count, and probably the encoded size with it, falls with the square of the scale.

The step size is the real problem. Halving the scale means dropping to a quarter of the pixels. An image at 120 KB with a 100 KB target is encoded at 50% and, if size roughly tracks pixel count, comes out near 30 KB. It is accepted at 2000 by 1500 for a 4000 by 3000 photo, even though something over 90% would have fit. Nothing between the previous too-large scale and the accepted one is ever tried. The result can sit anywhere from just under the target down to about a quarter of it.

I could shrink the step, for example multiplying by 0.9 each time. But that costs many encodes for images that are far over the limit, and it still only gets within one step of the best answer. A search in two phases fits the shape of the problem better.

The first phase is a coarse search. It starts from a predicted scale rather than from 50. Since size follows the square of the scale, the scale that should just fit is 100 times the square root of target over measured size. I take 90% of that as a safety margin, because JPEG size does not track pixel count exactly. If that attempt still misses, the coarse phase keeps halving from there, exactly as the old loop did. It stops at the first fit or at the floor.

The second phase is a bisection between the largest scale known to fit and the smallest known to be too large. Each attempt that fits raises the lower bound, and each miss lowers the upper one. It runs at most five steps, and it stops early once the two bounds are less than one percentage point apart. A finer difference is not worth another encode.

I put the numbers into named private constants next to the properties: the floor of 0.1, the five steps, the one-point gap and the 0.9 margin. That way the rules of the search stand in one place. The prediction goes into a small private `EstimateScale` helper beside `EstimateDimensions`. It clamps its answer between the floor and the current percentage. It also answers the floor outright when the target is zero or negative, because nothing can fit then and there is no point walking down through ten halvings. Each attempt goes through a private `CompressAttempt` helper. It creates the temporary file, adds it to `tempFiles` so the existing cleanup still deletes it on both the success and the failure path, builds the cache and measures it. This replaces the four lines that were repeated inside the old loop and are now needed in two loops.

The search keeps the best fitting cache, its size and its scale separately from the latest attempt. A failed bisection step must not overwrite a good result. At the end, if anything fit, `testedCache`, `FinalSizeInBytes` and `scale` are set back to the best fit. `FinalDimesions` is estimated once, from that final scale. It is still an estimate, so the comment about 4000 by 3000 at 12.5% giving 500 by 375 stays true and moves with the call. If nothing fit, the last attempt at the floor is kept, as the old code kept its last attempt. The method still returns true in that case, so the comment saying so stays correct.

Two comparisons deserve care. The initial check uses `<=` and the resized attempts used a strict `<`. I keep both exactly as they are, so an image measured at exactly the target is still accepted unchanged, and a resized attempt at exactly the target is still treated as too big. The floor changes slightly. The old loop ended at 0.09765625, the first halving at or below 0.1. The new coarse phase clamps the halving to 0.1 and stops after that attempt fails. The smallest scale tried is therefore 0.1 instead of about 0.098. That is the same limit the old condition named, and it is a negligible difference in pixels.

Here is the 120 KB example with a 100 KB target. The measured size is 122880 bytes against 102400. Under the present lines the first attempt is 50%, which fits, so the result is 50%, about a quarter of the pixels. Under the new lines the prediction is 100 times the square root of 0.8333, times 0.9, which is about 82.2%. Suppose size tracks pixel count. That attempt lands near 81 KB and fits. The bisection then tries about 91.1%, which comes out near 101940 bytes and fits. It then tries 95.5, 93.3, 92.2 and 91.6, and all of them miss. It ends at about 91.1%, which `EstimateDimensions` reports as 3643 by 2732 for a 4000 by 3000 bitmap.

For an image that is far too large, say 1600 KB at full size against 100 KB, the prediction is 100 times the square root of 1/16, times 0.9, which is 22.5%. If that fits, the bisection works between 22.5 and 100 and converges on roughly 25%. The old loop would have tried 50 and then 25, and whether it stopped at 25 or at 12.5 came down to luck.

The cost is more encodes in the common case: one coarse attempt plus up to five refinement attempts, instead of often just one or two. Each encode is the same `MakeImageCache` call that already runs, and the early stop at a one-point gap caps the work. The worst case is an image that fits at no scale. It makes about as many coarse attempts as before and no refinement attempts, since the refinement only runs once something has fit.

Nothing outside `Compress` changes for callers. Both overloads keep their signatures and defaults. `EstimateDimensions`, `ImageCacheSizeInBytes` and `MakeImageCache` behave as before, so a caller that measures a cache directly through `ImageCacheSizeInBytes(MakeImageCache(...))` sees no difference. The new helpers and constants are private, so the public surface of `Photo` stays the same. The stored string from `ToString` is untouched. I also update the summary of the main overload and add one to the short overload, so both say the largest fitting resize is kept.

A test should pin a few cases. An image already under the target is returned unchanged, with its original dimensions. An image just over the target ends above 50% and strictly below the target in bytes. An image that cannot fit still returns true, with the cache from the floor attempt. A target of zero makes exactly one resize attempt. Every temporary file is gone afterwards in each case.

@@ -67,6 +67,23 @@
         public string Cache { get; private set; } = "";
         public string Path { get; private set; } = "";
         public string ID { get; private set; } = "";
+
+        /// <summary>
+        /// Compress never resizes below this percentage of the original size, even if the target is missed.
+        /// </summary>
+        private const float MinimumScale = 0.1f;
+        /// <summary>
+        /// Most attempts Compress spends narrowing down the largest scale that meets the target.
+        /// </summary>
+        private const int RefinementSteps = 5;
+        /// <summary>
+        /// Compress stops narrowing down once the fitting and too-large scales are closer than this many percent.
+        /// </summary>
+        private const float MinimumScaleGap = 1f;
+        /// <summary>
+        /// Fraction of the predicted scale used for the first resize attempt, leaving room for prediction error.
+        /// </summary>
+        private const float ScaleSafetyMargin = 0.9f;
 
         /// <summary>
         /// Create an instance of a photo object from its stored string
@@ -169,6 +186,11 @@
             if (File.Exists(Path)) { File.Delete(Path); }
         }
 
+        /// <summary>
+        /// Make the image smaller in file size, keeping the largest resize that meets the target.
+        /// </summary>
+        /// <param name="TargetSizeInKB"></param>
+        /// <param name="SaveCache"></param>
         public bool Compress(int TargetSizeInKB = 100, bool SaveCache = true)
         {
             Point dim = new Point();
@@ -177,7 +199,8 @@
         }
 
         /// <summary>
-        /// Make the image smaller in file size. No other changes there. 
+        /// Make the image smaller in file size. No other changes there. The largest resize that meets the
+        /// target is searched for, so an image just above the target is not cut to a quarter of its pixels.
         /// </summary>
         /// <param name="TargetSizeInKB"></param>
         /// <param name="SaveCache"></param>
@@ -185,12 +208,16 @@
         /// <param name="FinalSizeInBytes"></param>
         public bool Compress(int TargetSizeInKB, bool SaveCache, out Point FinalDimesions, out float FinalSizeInBytes)
         {
-            bool done = false;
-            // A percentage of the original size: 100, 50, 25, 12.5 and so on. After 10 halvings it
-            // reaches about 0.098, which ends the loop even if the target was not met.
+            // Percentages of the original size. tooLargeScale is the smallest one known to miss the
+            // target and fittingScale the largest one known to meet it (0 while none has). The search
+            // never goes below MinimumScale, which ends it even if the target was not met.
             float scale = 100; //maximum 100% compression (resizing)
+            float tooLargeScale = 100;
+            float fittingScale = 0;
             float maxSizeInBytes = TargetSizeInKB * 1024f; //file size not more than so many KB
             string testedCache = "";
+            string fittingCache = "";
+            float fittingSizeInBytes = 0;
             string path = "";
             List<string> tempFiles = new List<string>();
             Bitmap testedBitmap = null;
@@ -225,19 +252,51 @@
                 }
                 else
                 {
-                    while (!done) //size is larger than max
+                    // Coarse search: start from the scale predicted by the measured size and halve
+                    // it until an attempt fits or the smallest scale has been tried.
+                    scale = EstimateScale(FinalSizeInBytes, maxSizeInBytes);
+                    while (true) //size is larger than max
                     {
-                        scale /= 2f; //halve the size on each attempt
-                        path = Java.IO.File.CreateTempFile("TMP", Utility.CreateRandomKey(10)).Path; //a temporary file
-                        tempFiles.Add(path);
                         // Each attempt resizes the original bitmap, not the previous attempt's
                         // result.
-                        testedCache = MakeImageCache(testedBitmap, path, true, scale);
-                        // Estimated, not measured: 4000x3000 at 12.5% gives 500x375.
-                        FinalDimesions = EstimateDimensions(testedBitmap.Width, testedBitmap.Height, true, scale);
-                        FinalSizeInBytes = ImageCacheSizeInBytes(testedCache);
-                        if (FinalSizeInBytes < maxSizeInBytes || scale <= 0.1) { done = true; }
+                        testedCache = CompressAttempt(testedBitmap, scale, tempFiles, out FinalSizeInBytes);
+                        if (FinalSizeInBytes < maxSizeInBytes)
+                        {
+                            fittingScale = scale;
+                            fittingCache = testedCache;
+                            fittingSizeInBytes = FinalSizeInBytes;
+                            break;
+                        }
+                        tooLargeScale = scale;
+                        if (scale <= MinimumScale) { break; }
+                        scale = Math.Max(MinimumScale, scale / 2f); //halve the size on each attempt
                     }
+
+                    // Refinement: bisect between the largest fitting scale and the smallest one that
+                    // was too large, keeping the largest scale that still fits.
+                    for (int step = 0; fittingScale > 0 && step < RefinementSteps && tooLargeScale - fittingScale >= MinimumScaleGap; step++)
+                    {
+                        float middle = (fittingScale + tooLargeScale) / 2f;
+                        float middleSizeInBytes;
+                        string middleCache = CompressAttempt(testedBitmap, middle, tempFiles, out middleSizeInBytes);
+                        if (middleSizeInBytes < maxSizeInBytes)
+                        {
+                            fittingScale = middle;
+                            fittingCache = middleCache;
+                            fittingSizeInBytes = middleSizeInBytes;
+                        }
+                        else { tooLargeScale = middle; }
+                    }
+
+                    // Without any fit, the last attempt at the smallest scale is kept.
+                    if (fittingScale > 0)
+                    {
+                        scale = fittingScale;
+                        testedCache = fittingCache;
+                        FinalSizeInBytes = fittingSizeInBytes;
+                    }
+                    // Estimated, not measured: 4000x3000 at 12.5% gives 500x375.
+                    FinalDimesions = EstimateDimensions(testedBitmap.Width, testedBitmap.Height, true, scale);
                     if (SaveCache) { Cache = testedCache; }
                 }
                 // Temporary files are deleted and the bitmap disposed on both the success and the
@@ -250,6 +309,24 @@
                 return true;
             }
             catch { Utility.DeleteFiles(tempFiles); testedBitmap?.Dispose(); return false; }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap resized to the given percentage into a temporary file and measures the result.
+        /// Returns the cache of the attempt.
+        /// </summary>
+        /// <param name="FromImage"></param>
+        /// <param name="ResizePercent"></param>
+        /// <param name="TempFiles"></param>
+        /// <param name="SizeInBytes"></param>
+        /// <returns></returns>
+        private static string CompressAttempt(Bitmap FromImage, float ResizePercent, List<string> TempFiles, out float SizeInBytes)
+        {
+            string path = Java.IO.File.CreateTempFile("TMP", Utility.CreateRandomKey(10)).Path; //a temporary file
+            TempFiles.Add(path);
+            string cache = MakeImageCache(FromImage, path, true, ResizePercent);
+            SizeInBytes = ImageCacheSizeInBytes(cache);
+            return cache;
         }
 
         public string ToString()
@@ -339,6 +416,22 @@
             return new Point(width, height);
         }
 
+        /// <summary>
+        /// Predicts the resize percentage that brings an image of CurrentSizeInBytes under TargetSizeInBytes,
+        /// assuming the encoded size follows the pixel count, which is the square of the resize percentage.
+        /// </summary>
+        /// <param name="CurrentSizeInBytes"></param>
+        /// <param name="TargetSizeInBytes"></param>
+        /// <param name="CurrentPercent"></param>
+        /// <returns></returns>
+        private static float EstimateScale(float CurrentSizeInBytes, float TargetSizeInBytes, float CurrentPercent = 100f)
+        {
+            if (TargetSizeInBytes <= 0) { return MinimumScale; } //nothing can fit
+            if (CurrentSizeInBytes <= 0) { return CurrentPercent; }
+            float scale = CurrentPercent * (float)Math.Sqrt(TargetSizeInBytes / CurrentSizeInBytes) * ScaleSafetyMargin;
+            return Math.Max(MinimumScale, Math.Min(CurrentPercent, scale));
+        }
+
         //Main conversions -------------------------------------------------------
         private static byte[] ImageCacheToByteArray(string ImageCache)
         {
